Adding vote answers is slow when a title needs several of them. The form saves exactly one answer per submit, so a five-answer poll takes five round trips. If several lines are pasted in, they are stored as a single answer that contains line breaks.

The form should accept several answers at once, one per line. Each non-blank line becomes its own answer under the chosen title, with the same ps. Blank lines and repeated lines in the same entry are ignored. Text that is only whitespace is rejected with the existing "答案不能为空" message. vcount must still equal the sum of the title's answers.

Today submit_Click checks that tid and question are present and validates ps. It looks up the title's sid, then runs one insert into xh_question using Request["question"].Trim() as the answer text. After that it recomputes vcount on xh_title with a sum over all answers for that tid. Trim only strips the outer whitespace, so a multi-line paste keeps its inner line breaks and becomes one row. The emptiness check uses String.IsNullOrEmpty, so a question of only spaces or newlines passes. It is then stored as an empty answer.

I want the posted question text split into answers, one per line, before anything touches the database. I will put this in a small private static helper at the end of the class. It splits on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, which handles both Windows and Unix line endings. It trims each piece, drops pieces that are empty after trimming, and keeps a line only if it is not already in the list. It returns a string array. A null or empty input returns an empty array. That means one length check can replace the IsNullOrEmpty check, and the same "答案不能为空" message is shown for null, empty and whitespace-only input. The helper uses List<string>, so the file needs a using for System.Collections.Generic.

The array is computed in the else branch before the try, right where the old question check was, so the insert code inside the try can use it. The insert itself becomes a loop. The command text is set once. For each answer the parameters are cleared and refilled in the same order as today: tid, sid, the answer, ps. Then ExecuteNonQuery runs. sid is looked up once and shared by all rows, which is right because they all belong to the same title.

I could have left the insert alone and stored the raw text, letting the page show line breaks. But then the answers cannot be voted on separately, which defeats the purpose. Another option is one insert per submit with the page posting repeatedly. That pushes the work onto whatever renders the form, and it would recompute vcount once per answer. Splitting server-side keeps the page contract the same: the same field names and the same single post.

vcount needs no new logic. The existing query already sums ps over every row with that tid, so it counts all newly inserted rows together. Say the title already has answers with ps 3 and 4, and the post is question "红色\r\n\r\n蓝色\r\n红色" with ps "5". Today that stores one row whose question is the whole string including the breaks, and vcount becomes 12. With the new lines it stores two rows, 红色 and 蓝色, each with ps 5. The blank line and the repeated 红色 are skipped, and vcount becomes 17. The comment's example of adding ps 5 to 3 and 4 giving 12 is still true for a single-line entry, so it can stay. The class summary saying it "adds one answer" becomes false, so I will reword it.

For the ordinary case nothing changes. The existing site test posts question and ps once with a tid. A single-line question gives a one-element array, one insert with the same trimmed text, the same vcount update and the same "添加投票答案成功" message. A question like "  是 " is still stored as "是". The ps handling is unchanged: every row gets Request["ps"].Trim() exactly as before, after the same IsNumberOrEmpty call.

There are a few edge cases. Dedupe uses List.Contains, so it is ordinal and case-sensitive. "Yes" and "yes" both stay, which matches how the database would treat them anyway. Lines are only compared within one submission, and I do not check against answers already stored for the title. That would be a separate rule with its own message. If one insert fails midway, the earlier rows from the same submission stay, because there is no transaction. The finally still closes the connection, and the success message is still skipped because the exception escapes. The helper also changes today's behaviour when showErr does not end the response. For empty input the loop simply inserts nothing, where before Request["question"].Trim() would have thrown on null.

Outside this class, the form control for question is probably a single-line input today. A single-line input strips newlines in the browser, so the markup probably still has to be checked and switched to a multi-line text area for the feature to be usable. The test helper posts raw form values, so it can send embedded newlines directly.

A test should post a tid with question "a\nb\n\na" and ps "2". It should check that exactly two rows, a and b, exist for that tid, and that vcount equals the previous sum plus 4. A second case should post a whitespace-only question and confirm that no row is added and the empty-answer error appears. The existing single-answer test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,8 +11,8 @@
 namespace sellerex
 {
     /// <summary>
-    /// Adds one answer under a title, then recomputes that title's vcount as the sum of its
-    /// answers' ps.
+    /// Adds one or more answers (one per line of the posted text) under a title, then
+    /// recomputes that title's vcount as the sum of its answers' ps.
     /// </summary>
     public class admin_question_add : System.Web.UI.Page
     {
@@ -34,7 +35,10 @@
 		    }
 		    else
 		    {
-			    if(String.IsNullOrEmpty(Request["question"]))
+			    // One answer per line; blank lines are skipped, so an entry with no text at all
+			    // is rejected like an empty one.
+			    string[] answers = SplitAnswers(Request["question"]);
+			    if(answers.Length == 0)
 			    {
                     function.showErr("答案不能为空", Response, Request);
 			    }
@@ -56,11 +60,16 @@
 				    reader.Close();
 				    command.Parameters.Clear();
 				    command.CommandText="insert into xh_question(tid,sid,question,ps) values(?,?,?,?)";
-				    command.Parameters.AddWithValue("?", Request["tid"].Trim());
-				    command.Parameters.AddWithValue("?", sid.Trim());
-				    command.Parameters.AddWithValue("?", Request["question"].Trim());
-				    command.Parameters.AddWithValue("?", Request["ps"].Trim());
-				    command.ExecuteNonQuery();
+				    // Each answer line becomes its own row under the title, all with the same ps.
+				    foreach(string answer in answers)
+				    {
+					    command.Parameters.Clear();
+					    command.Parameters.AddWithValue("?", Request["tid"].Trim());
+					    command.Parameters.AddWithValue("?", sid.Trim());
+					    command.Parameters.AddWithValue("?", answer);
+					    command.Parameters.AddWithValue("?", Request["ps"].Trim());
+					    command.ExecuteNonQuery();
+				    }
 				    //更新输入条目
 				    command.Parameters.Clear();
 				    // vcount is recomputed as a full sum rather than incremented. For example,
@@ -79,5 +88,25 @@
                 function.successMsg("添加投票答案成功");
 		    }
 	    }
+
+	    // Splits the posted answer text into one answer per line. Lines are trimmed, blank lines
+	    // are dropped and a line repeating an earlier one in the same entry is kept only once.
+	    private static string[] SplitAnswers(string raw)
+	    {
+		    List<string> answers = new List<string>();
+		    if(String.IsNullOrEmpty(raw))
+		    {
+			    return answers.ToArray();
+		    }
+		    foreach(string line in raw.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		    {
+			    string answer = line.Trim();
+			    if(answer.Length > 0 && !answers.Contains(answer))
+			    {
+				    answers.Add(answer);
+			    }
+		    }
+		    return answers.ToArray();
+	    }
     }
 }
